A list node carries a display property, but all a caller can get from it is the property's name. Each caller has to look up the value on an item itself. Let callers ask the node for an item's text through GetDisplayText(item), with dotted paths such as Owner.Name supported, empty text where a value is null, and a clear error when the property does not exist.

DisplayProperty is a plain get/set pair over a string. The node knows which property should label its items, yet it offers no way to apply that knowledge to an item. Whoever wants the label has to fetch the name, reflect over the object and decide what a null or a misspelt name means. Those decisions belong beside the setting, because otherwise two callers can easily treat the same configuration differently.

I want a public method on the node that takes an item and returns a string. A method suits this better than another property, because the answer depends on the item and because the class keeps its settings in read/write properties, which this is not. For the lookup I use TypeDescriptor from System.ComponentModel, which works from the runtime type of the object. A subclass of the entity therefore resolves correctly, and I avoid the ambiguity error that Type.GetProperty can raise when a derived class hides a property with a different type. It costs one extra using directive.

Take a node whose DisplayProperty is "Owner.Name" and an item whose Owner has the Name "Depot". Today the node can only hand back the string "Owner.Name". With the method, the path is split on the dot, Owner is read first and Name second, and the result is "Depot". If Owner is null, the walk stops there and returns an empty string, and a null item or a null Name also gives an empty string. A plain name without a dot is simply a path of one step.

A missing property must not look like an empty value. With DisplayProperty set to "Titel" on a type that only has Title, returning an empty string would produce blank labels and hide the configuration mistake. I throw InvalidOperationException instead, naming the type, the step that failed, the whole path and the entity. Matching is case sensitive, so "title" fails in the same way. An empty DisplayProperty also ends in this exception for a non-null item, since no property has an empty name. Enum lists need their own rule: their items are bare values with no properties to walk, so a node whose ListType is Enum returns the value's own name, for example "Monday" for DayOfWeek.Monday. SelectionTreeView takes its enum captions from EnumHelper, and that can stay as it is; the method does not try to replace those captions.

Nothing existing changes its result: the DisplayProperty and ListType accessors stay as they are, and no current caller is affected until it chooses to call the method. Tests should pin down a single name, a two-step path, a null in the middle and at the end of the path, a null item, the exception for an unknown name, and an enum node. Non-string values go through Convert.ToString, so dates and numbers follow the current culture, and a test on those should fix the culture first.

@@ -5,6 +5,7 @@
  * entity name through the owning SelectionTree each time it is read.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 
 namespace Storage
@@ -68,6 +69,39 @@
 		{
 			get { return _displayProperty; }
 			set { _displayProperty = value; }
+		}
+
+		/// <summary>
+		/// Returns the text to show for one item of the list, read through DisplayProperty.
+		/// DisplayProperty may be a dotted path such as Owner.Name; a null anywhere on the
+		/// path gives an empty string. Items of an enum list give their own name.
+		/// </summary>
+		public string GetDisplayText(object item)
+		{
+			object value = item;
+
+			if (_listType != SelectionListNodeType.Enum)
+			{
+				foreach (string name in _displayProperty.Split('.'))
+				{
+					if (value == null)
+					{
+						return string.Empty;
+					}
+
+					PropertyDescriptor descriptor = TypeDescriptor.GetProperties(value).Find(name, false);
+					if (descriptor == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Type '{0}' has no property '{1}' (display property '{2}' of entity '{3}').",
+							value.GetType().FullName, name, _displayProperty, _entity));
+					}
+
+					value = descriptor.GetValue(value);
+				}
+			}
+
+			return Convert.ToString(value);
 		}
 
 		public SelectionListNodeType ListType
